When the SAAQ rules are refused, the error does not help whoever maintains them find the mistake. One message covers a whole group of possible faults, and none says which offence, speed zone, row or setting is wrong or what value it holds. Some messages are even untrue: a fourth-offence count of 1 is called zero or negative, and a missing fourth-offence fine is described as if only great excesses may have one. Each refusal from the general, offence, speed zone and game scale checks should name the exact place and the problem. What is accepted or refused, and the exception type, must not change.

The validation of the SAAQ rules works in four groups here: the general numbers, the offences, the speed zones with their rows, and the game scale. Each group folds its tests into one long condition joined by "or", except the speed zones, which have one for the zones and one for the rows, and each condition throws a JsonException with one fixed sentence. By the time the exception is built, the code knows only that something in the group failed. The offence key, the position of the zone and the value read are already lost, so the message cannot carry them. That is the cause, and rewording the sentences alone does not cure it.

The summary at the top of the record says that a new SAAQ table is a file change. Somebody is therefore expected to edit these numbers by hand, and the exception text is the main thing they have when they slip. A speeding table has several zones with several rows each, and being told that a zone's rows must go up leaves them rereading all of it.

Some of the sentences are also wrong for faults they cover. The first group refuses a GreatExcessFourthFrom of 1, because the test is "at most 1", yet the message speaks of a threshold, a lifetime or a window that is zero or negative. The value 1 is neither, and the setting is not mentioned. The row message says only great excesses have a 4th-offence fine, while the condition refuses any row whose Fourth is null. Following that advice and removing a fine from an ordinary row causes the very refusal it claims to explain.

Other faults are not mentioned at all. A zone whose UpToExcessKmh lies below the From of its last row is refused with the same sentence about rows going up, even when they do go up. A FineMax below FineMin is reported as a fine without its maximum, although the maximum is there. A game scale with no bonus object is told about negative values and a minimum of one delivery, not that the bonus is absent.

I want one test per fault, each with its own message. Writing every test as an if block with a throw would bury the rules under braces, so a small static helper takes the faulty condition and the message and throws when the condition is true. I phrase it as "throw if" instead of "require" on purpose: the present conditions already describe faults, and I can carry their comparisons over without negating them. That matters for nullable numbers, where a comparison with null is false in both directions and a careless negation would start refusing files that pass today.

An alternative is to gather every fault and report them all together. It is tempting for a large table, but it changes the flow: a null rule or row would have to be skipped in later tests, and the validation of the revocation, which throws by itself, would not fit in without changing it too. Stopping at the first fault matches what the code does now, and a precise first message already makes each correction quick.

The helper takes a FormattableString and renders it with the invariant culture. The bonus distance is compared with a delivery distance that is a double, so it may well hold a decimal, and the text should not switch between a point and a comma with the machine's language. The cost is that message arguments are captured even when nothing is wrong, which is negligible for a handful of rules. It also means no message may read through a reference that has not been checked yet, so the null tests for a rule, a zone, a row and the bonus each come before any test or text that reads their fields.

The compiler has to understand that order as well. After a call with "rule is null" as the argument, nullable analysis would normally still consider the rule possibly null and warn on the next line. Marking the condition parameter with DoesNotReturnIf(true) states that the call does not return in that case. The attribute is in the standard library and needs one extra using directive.

For places I use the path style the messages already start with, such as saaq.offences and saaq.speedZones, and extend it with the offence key or a position in brackets. Positions count from zero, and the summary on the validation method says so, because a person counting zones by eye would otherwise start at one. The setting names follow the same camel case; the rules file probably spells them that way, given the existing prefixes, but that is worth checking against the file itself.

Take three zones with the limits 50, 90 and none, where the rows of the second start at 11, 21 and 21. Today the pairwise comparison finds 21 not above 21 and the message is "saaq.speedZones: a zone's rows must go up, and only great excesses have a 4th-offence fine." With the new tests, provided the first zone and the earlier rows are sound, it reads "saaq.speedZones[1].rows[2]: from is 21, not above the row before it." The same file is refused, but the reader can go straight to the row.

For the general numbers, take a threshold of 15, positive windows and a GreatExcessFourthFrom of 1. The present text blames something that is zero or negative. The new one is "saaq.greatExcessFourthFrom: 1 is below 2." With 2 the test passes both before and after. A threshold of 0 gives "saaq.threshold: 0 is not above zero.", which also covers a setting left out of the file, since it probably arrives as zero.

The fine range needs care at its edges. A rule with neither end passes, and so does one that has only a maximum, because both the old and the new comparisons with a null minimum are false. A minimum without a maximum is refused, equal ends are accepted, and a maximum below the minimum now gets its own sentence with both numbers. In the zones, an open zone before the last one is caught before its limit is compared with the one before it, so the only missing limit the rising test meets is the last zone's, where the comparison is false.

The zone limits stay in a loop of their own ahead of the rows, so a table that is both out of order and has a bad row still fails on its order first, as now. The revocation check keeps its place after the threshold, and its own messages are not part of this. The game scale is validated even when it is disabled, because the call only depends on it being present, and I leave that alone. The scale the program builds itself, with a weekly recovery of 3 and days as the unit, meets the tests on those two values.

The tests worth having start from a valid set of rules and break one thing at a time, asserting a JsonException whose message contains the right path and value. The cases I would pin first are the fourth-offence count of 1, a row without its fourth-offence fine, an excess ceiling below the last row, a maximum fine below its minimum, and a missing bonus. Beside them, a rule with only a maximum and a rule with equal ends must still pass. Any existing test that compares the old sentences in full would need its expected text updated, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json;
 using EvsaNex.Core.Game;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// What the SAAQ rules say about demerit points. The rules are a file, so a
-/// new SAAQ table is a file change.
+/// new SAAQ table is a file change; a fault in it is reported with the place
+/// it stands at.
 /// </summary>
 public sealed record SaaqRules(string Source, int Threshold,
     int PointsLifetimeMonths, int RepeatWindowMonths, int GreatExcessRepeatMonths,
@@ -71,58 +73,89 @@
             System.Math.Max(GreatExcessRepeatMonths, RepeatWindowMonths),
             Revocation?.PreviousWindowMonths ?? 0);
 
+    /// <summary>
+    /// Checks the rules and throws on the first fault, naming its place. Zones
+    /// and rows are counted from zero.
+    /// </summary>
     internal void Validate()
     {
-        // GreatExcessFourthFrom must be at least 2.
-        if (Threshold <= 0 || PointsLifetimeMonths <= 0
-            || RepeatWindowMonths <= 0 || GreatExcessRepeatMonths <= 0
-            || GreatExcessFourthFrom <= 1)
-        {
-            throw new JsonException(
-                "saaq: a threshold, a lifetime or a window is zero or negative.");
-        }
-
-        // A fine range needs both ends, with the maximum not below the minimum; a rule with no
-        // minimum passes without a maximum.
-        if (Offences.Values.Any(rule => rule is null
-            || !SaaqOffenceRule.Known.Contains(rule.Rule) || rule.Points < 0
-            || rule.FineMin is < 0
-            || rule.FineMin is not null && (rule.FineMax is null || rule.FineMax < rule.FineMin)))
-        {
-            throw new JsonException(
-                "saaq.offences: a rule is empty, unknown, negative, or has a fine without its maximum.");
+        ThrowIf(Threshold <= 0, $"saaq.threshold: {Threshold} is not above zero.");
+        ThrowIf(PointsLifetimeMonths <= 0, $"saaq.pointsLifetimeMonths: {PointsLifetimeMonths} is not above zero.");
+        ThrowIf(RepeatWindowMonths <= 0, $"saaq.repeatWindowMonths: {RepeatWindowMonths} is not above zero.");
+        ThrowIf(GreatExcessRepeatMonths <= 0,
+            $"saaq.greatExcessRepeatMonths: {GreatExcessRepeatMonths} is not above zero.");
+        ThrowIf(GreatExcessFourthFrom <= 1, $"saaq.greatExcessFourthFrom: {GreatExcessFourthFrom} is below 2.");
+
+        foreach (var (type, rule) in Offences)
+        {
+            var place = $"saaq.offences.{type}";
+            ThrowIf(rule is null, $"{place}: the rule is empty.");
+            ThrowIf(!SaaqOffenceRule.Known.Contains(rule.Rule), $"{place}: the rule \"{rule.Rule}\" is unknown.");
+            ThrowIf(rule.Points < 0, $"{place}: points is {rule.Points}, below zero.");
+            ThrowIf(rule.FineMin is < 0, $"{place}: fineMin is {rule.FineMin}, below zero.");
+
+            // A fine range needs both ends, with the maximum not below the minimum; a rule with no
+            // minimum passes without a maximum.
+            ThrowIf(rule.FineMin is not null && rule.FineMax is null,
+                $"{place}: fineMin is {rule.FineMin} but fineMax is missing.");
+            ThrowIf(rule.FineMax < rule.FineMin,
+                $"{place}: fineMax is {rule.FineMax}, below fineMin at {rule.FineMin}.");
         }
 
         // Zones are searched in order by ZoneFor, so they must rise by limit and end with an open
         // zone; otherwise a high limit could match no zone.
-        if (SpeedZones.Count == 0 || SpeedZones.Any(zone => zone is null)
-            || SpeedZones[^1].UpToLimitKmh is not null
-            || SpeedZones.Take(SpeedZones.Count - 1).Any(zone => zone.UpToLimitKmh is null)
-            || SpeedZones.Zip(SpeedZones.Skip(1)).Any(pair => pair.Second.UpToLimitKmh <= pair.First.UpToLimitKmh))
-        {
-            throw new JsonException(
-                "saaq.speedZones: the zones must go up by limit, the last one without a limit.");
-        }
-
-        foreach (var zone in SpeedZones)
-        {
+        ThrowIf(SpeedZones.Count == 0, $"saaq.speedZones: there is no zone.");
+        for (var index = 0; index < SpeedZones.Count; index++)
+        {
+            var zone = SpeedZones[index];
+            var place = $"saaq.speedZones[{index}]";
+            var last = index == SpeedZones.Count - 1;
+            ThrowIf(zone is null, $"{place}: the zone is empty.");
+            ThrowIf(last && zone.UpToLimitKmh is not null,
+                $"{place}: the last zone stops at {zone.UpToLimitKmh}, it must have no limit.");
+            ThrowIf(!last && zone.UpToLimitKmh is null, $"{place}: only the last zone can have no limit.");
+            ThrowIf(index > 0 && zone.UpToLimitKmh <= SpeedZones[index - 1].UpToLimitKmh,
+                $"{place}: upToLimitKmh is {zone.UpToLimitKmh}, not above the zone before it.");
+        }
+
+        for (var index = 0; index < SpeedZones.Count; index++)
+        {
+            var zone = SpeedZones[index];
+            var place = $"saaq.speedZones[{index}]";
+            ThrowIf(zone.Rows.Count == 0, $"{place}.rows: there is no row.");
+
             // Rows must start at an excess of at least 1 and rise strictly, and every row needs a
             // fourth-offence fine.
-            if (zone.Rows.Count == 0 || zone.Rows.Any(row => row is null)
-                || zone.Rows[0].From < 1
-                || zone.Rows.Zip(zone.Rows.Skip(1)).Any(pair => pair.Second.From <= pair.First.From)
-                || zone.Rows.Any(row => row.Fourth is null)
-                || zone.UpToExcessKmh < zone.Rows[^1].From)
+            for (var at = 0; at < zone.Rows.Count; at++)
             {
-                throw new JsonException(
-                    "saaq.speedZones: a zone's rows must go up, and only great excesses have a 4th-offence fine.");
+                var row = zone.Rows[at];
+                ThrowIf(row is null, $"{place}.rows[{at}]: the row is empty.");
+                ThrowIf(at == 0 && row.From < 1, $"{place}.rows[{at}]: from is {row.From}, below 1.");
+                ThrowIf(at > 0 && row.From <= zone.Rows[at - 1].From,
+                    $"{place}.rows[{at}]: from is {row.From}, not above the row before it.");
+                ThrowIf(row.Fourth is null, $"{place}.rows[{at}]: the 4th-offence fine is missing.");
             }
+
+            ThrowIf(zone.UpToExcessKmh < zone.Rows[^1].From,
+                $"{place}: upToExcessKmh is {zone.UpToExcessKmh}, below its last row at {zone.Rows[^1].From}.");
         }
 
         // Revocation is checked against the threshold, so it has to be validated after the
         // threshold itself.
         Revocation?.Validate(Threshold);
         GameScale?.Validate();
+    }
+
+    /// <summary>
+    /// Refuses the rules when the fault is there. The message is written the
+    /// same way whatever the machine's culture.
+    /// </summary>
+    internal static void ThrowIf([DoesNotReturnIf(true)] bool fault, FormattableString message)
+    {
+        if (fault)
+        {
+            throw new JsonException(FormattableString.Invariant(message));
+        }
     }
 }
 
@@ -149,14 +182,18 @@
     {
         // Bonus can arrive null from JSON despite its non-nullable type, so it is checked here
         // before its fields are read.
-        if (WeeklyRecoveryPoints < 0 || Bonus is null || Bonus.MinDistanceKm < 0
-            || Bonus.PerfectDeliveries < 1 || Bonus.PointsBack < 0
-            || !SuspensionInDays && !string.Equals(SuspensionUnit, Months,
-                System.StringComparison.OrdinalIgnoreCase))
-        {
-            throw new JsonException(
-                "saaq.gameScale: the weekly recovery and the bonus cannot be negative, a bonus needs at least one delivery, and the suspension unit is \"days\" or \"months\".");
-        }
+        SaaqRules.ThrowIf(Bonus is null, $"saaq.gameScale.bonus: the bonus is missing.");
+        SaaqRules.ThrowIf(Bonus.MinDistanceKm < 0,
+            $"saaq.gameScale.bonus.minDistanceKm: {Bonus.MinDistanceKm} is below zero.");
+        SaaqRules.ThrowIf(Bonus.PerfectDeliveries < 1,
+            $"saaq.gameScale.bonus.perfectDeliveries: {Bonus.PerfectDeliveries} is below 1.");
+        SaaqRules.ThrowIf(Bonus.PointsBack < 0,
+            $"saaq.gameScale.bonus.pointsBack: {Bonus.PointsBack} is below zero.");
+        SaaqRules.ThrowIf(WeeklyRecoveryPoints < 0,
+            $"saaq.gameScale.weeklyRecoveryPoints: {WeeklyRecoveryPoints} is below zero.");
+        SaaqRules.ThrowIf(!SuspensionInDays && !string.Equals(SuspensionUnit, Months,
+                System.StringComparison.OrdinalIgnoreCase),
+            $"saaq.gameScale.suspensionUnit: \"{SuspensionUnit}\" is neither \"{Days}\" nor \"{Months}\".");
     }
 }
 
